Storing a timeline requires the caller to know beforehand whether it already has a row. Updating a timeline whose ID is not in the Timelines table changes nothing and raises no error, so the user's edits can vanish without a trace, while adding always inserts. Callers should be able to call `SaveTimeline(timeline, profileName)`, which overwrites the row with that ID if there is one and creates it otherwise, as a single all-or-nothing operation. The existing add and update calls must keep behaving exactly as they do now.

The repository offers two ways to write a timeline, and each assumes something about what is stored. `AddTimeline` always issues an INSERT with the key from `timeline.ID`. `UpdateTimeline` runs an UPDATE restricted by `WHERE ID=@paramID`, and its own summary admits that an ID with no row changes nothing and raises no error. A caller that guesses wrong in that second case gets a normal return and loses the data.

The information needed to do better is already there but thrown away. `UpdateTimelineWithCommand` calls `command.ExecuteNonQuery()` and ignores the result, which for an UPDATE is the number of rows matched. SQLite counts a matched row even when the new values equal the old ones, so zero really means that no row has the ID. Returning that number from the private helper is enough to decide whether an insert is needed, and `UpdateTimeline` can go on ignoring it.

I considered a single statement instead. `INSERT OR REPLACE` deletes the old row and writes a new one, which could disturb rows elsewhere that refer to the timeline, and it only works if ID carries a uniqueness constraint, which I would have to check in the schema. The `ON CONFLICT` form needs the same constraint plus a recent enough SQLite. Running the UPDATE first and the INSERT second relies on neither, and it keeps an existing row in place. It also reuses both column lists, so a future column does not need a third statement kept in step.

To share the INSERT I let the body that `AddTimeline` has today become a private `WriteTimeline` with an `updateExisting` flag. `AddTimeline` passes false and goes straight to the INSERT as before; `SaveTimeline` passes true. The alternative is to have `SaveTimeline` call `UpdateTimeline` and then `AddTimeline`, but each of those works on its own connection and transaction, leaving a gap in which another writer could insert the same ID. Inside `WriteTimeline` both statements run in the same transaction, so the outcome is either one complete write or none.

One detail needs care: the two statements use the same `SQLiteCommand` and the same four parameter names. After an UPDATE that matches nothing, the command still holds `@paramID`, `@paramName` and the rest, and the INSERT adds them again. I clear the collection before the INSERT so that it binds exactly one set. When the UPDATE does match, the method commits and returns at once; the enclosing `using` blocks dispose the command, the transaction and the connection on that path.

Take a timeline with ID "t1" and name "Morning". If the table has no "t1", `UpdateTimeline` today completes and the table still has no "t1". `SaveTimeline` gets 0 from the helper, clears the parameters and inserts "t1" with the name "Morning". If "t1" already exists under the name "Dawn", calling `AddTimeline` attempts a second row with that key, which probably fails on the table's key. `SaveTimeline` gets 1, commits the new name and never reaches the INSERT.

Existing callers are unaffected. `ProfileManager` calls `AddTimeline` and `UpdateTimeline` with a timeline and a profile name, and both keep their signatures and `void` return. A null ID matches no row in the UPDATE, so `SaveTimeline` falls through to the INSERT and gets whatever `AddTimeline` would get for it. I also point the `UpdateTimeline` summary at the new method, since that is where someone meets the silent case.

Tests should pin down that saving an unknown ID leaves exactly one row with all four values, and that saving a known ID changes name, repeat flag and nag interval while the row count stays the same. Saving the same unchanged timeline twice should still leave one row, because that case depends on matched rows being counted rather than altered ones. A last check should confirm that `UpdateTimeline` with an unknown ID still writes nothing.

@@ -3,7 +3,8 @@
  * opens a fresh connection for the named profile, and the write methods commit a transaction only
  * after their statement has run. A Timeline maps to four columns: ID, Name, RepeatOnComplete and
  * DefaultNagInterval. When a column is added, the INSERT, the UPDATE and the reader mapping must
- * change together.
+ * change together. SaveTimeline runs the UPDATE and, when that matches no row, the INSERT, both in
+ * one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,43 @@
         /// </summary>
         public void AddTimeline(Timeline timeline, String profileName)
         {
-            using (var connection = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
-            {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction())
-                {
-                    using (var command = new SQLiteCommand(connection))
-                    {
+            WriteTimeline(timeline, profileName, false);
+        }
+
+        /// <summary>
+        /// Updates the row with timeline.ID, or inserts one when there is none, so the caller need
+        /// not know whether the timeline is already stored.
+        /// </summary>
+        public void SaveTimeline(Timeline timeline, String profileName)
+        {
+            WriteTimeline(timeline, profileName, true);
+        }
+
+        /// <summary>
+        /// Inserts the timeline. With updateExisting set, a row that already has timeline.ID is
+        /// overwritten instead and nothing is inserted.
+        /// </summary>
+        private void WriteTimeline(Timeline timeline, String profileName, bool updateExisting)
+        {
+            using (var connection = new SQLiteConnection(ConnectionStringBuilder.GetDefaultConnectionString(profileName)))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = new SQLiteCommand(connection))
+                    {
+                        if (updateExisting)
+                        {
+                            if (UpdateTimelineWithCommand(command, timeline) > 0)
+                            {
+                                transaction.Commit();
+                                return;
+                            }
+
+                            // The INSERT reuses this command and binds the same parameter names.
+                            command.Parameters.Clear();
+                        }
+
                         command.CommandText = @"INSERT INTO Timelines (
                                                 ID, 
                                                 Name, 
@@ -128,9 +159,10 @@
 
         /// <summary>
         /// Works on the caller's command and transaction. ID is used only in the WHERE clause, so
-        /// every other column is overwritten and the ID never changes.
-        /// </summary>
-        private void UpdateTimelineWithCommand(SQLiteCommand command, Timeline timeline)
+        /// every other column is overwritten and the ID never changes. Returns the number of rows
+        /// matched, which is 0 when no row has timeline.ID.
+        /// </summary>
+        private int UpdateTimelineWithCommand(SQLiteCommand command, Timeline timeline)
         {
             command.CommandText = @"UPDATE Timelines SET 
                                     [Name] = @paramName, 
@@ -143,11 +175,12 @@
             command.Parameters.Add(new SQLiteParameter("@paramRepeatOnComplete", timeline.RepeatTimelineOnComplete));
             command.Parameters.Add(new SQLiteParameter("@paramDefaultNagInterval", timeline.DefaultNagInterval));
 
-            command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// If no row has timeline.ID, the update changes nothing and raises no error.
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// If no row has timeline.ID, the update changes nothing and raises no error. Use
+        /// SaveTimeline to have the missing row inserted.
         /// </summary>
         public void UpdateTimeline(Timeline timeline, String profileName)
         {
